The burst trigger level dependency decides visibility and writability with fixed values: one burst command hides the level, three trigger modes show it, and four status bits make it read-only. A dependency for another level that differs in just one of these rules has to repeat the whole calculation, including the order of the argument and attribute checks. Let a derived dependency replace the command rule, the mode rule or the write-lock rule on its own and inherit the rest. The existing dependency must give the same results as now for every command, mode and status.

The calculation mixes two things. One is the sequence: check the command and mode arguments, set visibility, then check the status argument and set writability. The other is the set of device values that drive it: command 48, trigger modes 1, 2 and 3, and the status bits 0x0100, 0x0200, 0x0400 and 0x1000. The sequence would probably suit any level of this kind, while the values are the part most likely to differ.

Today those values sit as literals inside the conditions of DoCalculate. The class is public and not sealed, so it can be derived from, but the only place to intervene is DoCalculate itself. Someone who needs mode 4 to show the level must override the entire method and repeat the casts, the CheckArgument calls and the write protection half, none of which they want to change. A repeated sequence is easy to get subtly wrong and has to be kept in step by hand.

I want three separate questions that a subclass can answer: does this command hide the level, does this mode use the level, and does this status lock it. Each becomes a protected virtual method returning bool, with today's comparison as its default body. DoCalculate keeps the order and the assignments and only asks the questions. Protected is enough, because nobody but a derived dependency has a reason to call or replace them.

I considered exposing the numbers instead, as overridable properties for the hiding command and the lock mask. A single command number cannot express two hiding commands, and the modes would need a collection, so the three rules would end up with three different shapes. A mask also invites mistakes: the present test makes the target read-only when any one of the four bits is set, and a combined value compared for equality would demand all of them. Predicates avoid both problems. Passing the data object rather than its value also leaves every comparison as a literal against Value, exactly as it is written now, so I need no assumption about the numeric type behind Value.

Passing the values as extra dependency arguments is the other route, but it fits poorly. The dataset container registers this type with three parameter names, the command, the mode and the locking state, and that registration has to go on working untouched. The new methods need no constructor and no further argument, so the registration compiles and means what it means today.

For the existing class the outcomes have to match. With command 33 and mode 2, the present code passes the test against 48, matches mode 2 and sets IsVisible and IsPrintable to true. With the new methods, the command rule returns false, the mode rule returns true, and the same branch runs. With command 33 and mode 4, the mode test fails in both forms and the target is hidden and non-printable. Command 48 never reaches the mode test now, and it will not reach the mode rule afterwards, so a subclass that changes only the modes still has its level hidden by 48.

The write side needs more care because the question is turned around. The present condition asks whether all four bits are clear; the new rule asks whether any is set, and DoCalculate negates the answer. For status 0x0200 the third comparison makes the present condition false, so IsDeviceWritable becomes false; the new rule returns true at that same comparison and the negation leads to the same else branch. For 0x0000 every bit is clear and the target is writable either way. A bit outside the four, such as 0x0800, has no influence before or after.

The comments beside the conditions spell out the fixed values as if they always held, which stops being true once a subclass can differ. I move the concrete values next to the default rules and word the remaining examples as defaults. The debug text that mentions CMDNot48 stays as it is; it describes the default rule, and a subclass with another command rule should read it that way.

Tests should pin the defaults first: command 48 with each of modes 1 to 4, another command with the same modes, and each lock bit alone plus 0x0000 and 0x0800. Then a small subclass that accepts mode 4 should show the level for command 33, hide it for command 48, and still be read-only for 0x0200. That last combination proves the rules are independent, which is the point of the change.

@@ -3,6 +3,9 @@
  * reads a burst command, a trigger mode and a 16-bit burst status from _arguments indexes 0, 1 and
  * 2. Both the command and the mode feed the visibility decision, which is closed with
  * CheckAttribute Validity. Writability follows and is closed with Handling.
+ *
+ * A derived dependency can replace the command rule, the mode rule or the write-lock rule on its
+ * own. The order of the argument and attribute checks stays in DoCalculate.
  */
 using CoDIA.Infrastructure.Presentation;
 using CoDIA.Infrastructure.Logging;
@@ -24,6 +27,32 @@
 {
   public class SELDAVIK_BurstTriggerLevel_2_GlobalDep : AttributeDependency
   {
+    // Tells whether the burst command hides the target whatever the trigger mode is. By default
+    // only command 48 does.
+    protected virtual bool IsHiddenByCommand(EDDEnumerated8DataObject burstCommand)
+    {
+      return burstCommand.Value == 48;
+    }
+
+    // Tells whether the trigger mode uses the level, so that the target is shown. By default these
+    // are the modes 1, 2 and 3. It is not asked when the burst command already hides the target.
+    protected virtual bool IsLevelUsedByMode(EDDEnumerated8DataObject triggerMode)
+    {
+      return triggerMode.Value == 3
+        || triggerMode.Value == 2
+        || triggerMode.Value == 1;
+    }
+
+    // Tells whether the burst status makes the target read-only. By default any one of the bits
+    // 0x0100, 0x0200, 0x0400 and 0x1000 is enough.
+    protected virtual bool IsWriteLocked(EDDBitEnumerated16DataObject burstStatus)
+    {
+      return (burstStatus.Value & 0x0100) == 0x0100
+        || (burstStatus.Value & 0x0400) == 0x0400
+        || (burstStatus.Value & 0x0200) == 0x0200
+        || (burstStatus.Value & 0x1000) == 0x1000;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // Each `as` cast returns null for a wrong type, and the following property access then
@@ -36,15 +65,11 @@
       Log.Debug(this, "IsVisible Dependency: IsTriggerModeWindowOrRisingOrFallingAndCMDNot48");
       calcInfo.CheckArgument(burstCommand);
       calcInfo.CheckArgument(triggerMode);
-      // Burst command 48 hides the target whatever the trigger mode is. For any other command, the
-      // target is visible only for trigger modes 1, 2 or 3. Mode 4 hides it here, so command 33
-      // with mode 4 gives a hidden, non-printable target.
-      if (burstCommand.Value != 48)
+      // The command rule comes first and the mode rule only counts when the command does not hide
+      // the target. By default command 33 with mode 4 gives a hidden, non-printable target.
+      if (!IsHiddenByCommand(burstCommand))
       {
-        if (triggerMode.Value == 3
-          || triggerMode.Value == 2
-          || triggerMode.Value == 1
-          )
+        if (IsLevelUsedByMode(triggerMode))
         {
           target.IsVisible                = true;
           target.IsPrintable              = true;
@@ -65,9 +90,9 @@
 
       Log.Debug(this, "Parameter: SELDAVIK_BurstTriggerLevel_2 start WriteProtection Dependency");
       calcInfo.CheckArgument(burstStatus);
-      // The target is writable only when the bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear.
-      // For example, 0x0200 makes it read-only and 0x0000 makes it writable.
-      if((burstStatus.Value & 0x0100) != 0x0100 && (burstStatus.Value & 0x0400) != 0x0400 && (burstStatus.Value & 0x0200) != 0x0200 && (burstStatus.Value & 0x1000) != 0x1000)
+      // The target is writable only while the burst status does not lock it. By default 0x0200 makes
+      // it read-only and 0x0000 makes it writable.
+      if (!IsWriteLocked(burstStatus))
         target.IsDeviceWritable                = true;
       else
         target.IsDeviceWritable                = false;
